When several floating texts appear over the same role at about the same time, such as a skill name and a critical hit, they are drawn on top of each other and none can be read. Texts over one role should stay apart: the newest starts at the role, and the older ones make room above it, moving smoothly if already on screen. Texts over different roles must not affect each other, and how long a text lasts and fades stays the same. A text whose role disappears should finish where the role last stood instead of flying away.

The position of a text today depends on three things only: where its anchor is, how far it travels, and how much of its duration has passed. Place computes a share t from Age and Duration and puts the label at the anchor plus Direction times Distance times t, divided by 100. Nothing there knows that another text may be hanging over the same anchor. Two texts with the same distance and duration that start in the same frame therefore sit at exactly the same point for their whole life.

This is an ordinary situation, not a rare one. The role effects component passes its own transform for damage, critical hits, heals, dodges and skill names alike, so a skill that hits can easily produce two texts over one role at once. Entry already has an Offset field, which looks like a place for some separation, but it is set to zero and the position formula never reads it.

Texts that start apart also collide. Once Duration has passed, t stays at 1 and the label holds at the top while it fades. A later text climbs to that same top and runs into the one still fading there. Choosing a starting offset when the text is created would therefore not be enough on its own: with different distances and durations a newer text can also catch up with an older one halfway. The separation has to be looked after every frame.

So I want the rule to be relative: an older text must stand at least one text height above the next newer one over the same anchor. The newest keeps its usual path from the role, which is where the eye goes, and the older ones give way upwards. The opposite arrangement, starting each new text above the existing ones, would put the freshest number furthest from the role and leave it hanging there after the lower ones have gone.

LateUpdate already walks the entries from the end towards the start, which is the right order as long as entries are kept in order of arrival. By the time an older text is handled, the newer one below it has been aged and lifted for this frame, so a single pass settles a whole column. MakeRoom looks up the nearest newer entry with the same anchor, works out the lift that is needed, and raises Lift towards it. Lift never shrinks, so a text does not drop back when the one beneath it ends first.

For the text height I use the larger of the two font sizes. The existing comment says HUD distances are screen pixels with 100 to a world unit, and I read font size in the same unit. That is an inference about the label, and it is probably right, but it deserves a look in the scene. Taking the larger size instead of the average leaves enough room whether the label is centred on its position or stands on it, at the cost of a slightly loose gap between a big and a small text.

Take a skill name of size 100 followed in the same frame by a critical hit of size 150, both with distance 60 and duration 0.8. Today both labels are at 0 units above the role at the start, both at 0.3 after 0.4 seconds, and both at 0.6 at the top. With the new rule the skill name gets a lift of 150 at its first update. After 0.4 seconds the hit is at 30 pixels and the name at 180, which is 0.3 and 1.8 units, and they keep that gap to the top.

Now take two plain hits of size 120 with the same distance and duration and a fade of 0.5, the second arriving 0.4 seconds after the first. The first has climbed 30 pixels, so it needs a lift of 90. When the second reaches its top, the first is 1.2 seconds old with an alpha of 0.2, and today both stand at 0.6 units. Under the new rule the first has been lifted by 120 in total and stands at 180 pixels, or 1.8 units, while the second is at 0.6.

That second case is why the push is gradual. Moving a visible number 90 pixels in one frame would look like a glitch, so a text already on screen moves at 900 pixels per second and clears those 90 in about a tenth of a second. A text whose Age is still 0 has not been through an update yet, so it takes its full lift at once. Without that exception, two texts created together would visibly start on top of each other. If a text is created after this component's update has run in a frame, it may still be drawn unlifted for that one frame, which I accept.

The vanished anchor has to be dealt with in the same change. When Anchor is null, Place takes the label's own current position as the base and adds the climb to it again. At full climb with distance 60 that is another 0.6 units every frame, so the text shoots off. A lift of 120 would add a further 1.2 units per frame, making an existing fault much worse. Remembering the last anchor position in Origin gives a fixed base, and the text finishes its climb and fade over that spot.

Matching anchors needs some care, because a destroyed Unity object compares equal to null. I compare references, so texts over a role that has just been destroyed still belong together and do not mix with others. A text created with no target at all has no column to join and is left alone. Its Origin starts as the label's position, the same base Place uses for it in its first call today, but it no longer accumulates.

There is no limit on the height of a column. Each text still lives for Duration plus Fade, so the number on screen is bounded by how fast they arrive, but a long burst on one role can build a tall stack. Dropping or shortening old texts would hide damage numbers, which is a different decision from keeping them legible, so I leave lifetimes and alpha untouched. The extra search through newer entries is quadratic in the worst case, which should not matter for the handful of texts a fight shows.

Tests should pin down the gap for two texts created together on one transform, the same for three, and that texts on two different transforms keep their plain climb. A further one should add a second text midway and check that the first moves by no more than the push speed allows in a frame, yet reaches the full gap. The last should destroy the target and check that the height stops at Distance plus any lift. A lone text over a living target must follow exactly the path it follows now.

@@ -1,7 +1,9 @@
 /*
  * Manages a pool of floating HUD labels. NewText reuses a spare label or creates one, records it
  * in an Entry and places it at once. Each frame, LateUpdate ages every entry and moves it from its
- * anchor in step with the elapsed share of Duration. Once Duration has passed it lowers the
+ * anchor in step with the elapsed share of Duration, lifting it further when a newer text over the
+ * same anchor needs the room. If the anchor is destroyed, the text finishes over the place where
+ * the anchor last stood. Once Duration has passed LateUpdate lowers the
  * label's alpha over Fade, and when both have passed it hides the label and returns it to the
  * spare list. NewBuffText only picks a display name before calling NewText.
  */
@@ -23,7 +25,16 @@
         {
             public UILabel Label;
             public Transform Anchor;
-            public Vector3 Offset;
+            /// <summary>
+            /// Where the anchor last stood; the text stays over it once the anchor is destroyed.
+            /// </summary>
+            public Vector3 Origin;
+            public int FontSize;
+            /// <summary>
+            /// Screen pixels by which newer texts have pushed this one up. It never shrinks, so a
+            /// text does not drop back when the one below it ends first.
+            /// </summary>
+            public float Lift;
             public Vector3 Direction;
             public float Distance;
             public float Duration;
@@ -32,7 +43,25 @@
             /// Seconds since the text appeared; it drives both the rise and the fade.
             /// </summary>
             public float Age;
-        }
+            /// <summary>
+            /// The text's own climb in screen pixels. It grows with the share of Duration elapsed:
+            /// distance 60, duration 1 and age 0.5 give 30. During the fade it stays at Distance.
+            /// </summary>
+            public float Rise
+            {
+                get { return Distance * Mathf.Clamp01(Age / Duration); }
+            }
+            /// <summary>Screen pixels above the anchor, the lift included.</summary>
+            public float Height
+            {
+                get { return Rise + Lift; }
+            }
+        }
+
+        /// <summary>
+        /// Screen pixels per second at which a text already on screen makes room for a newer one.
+        /// </summary>
+        private const float PushSpeed = 900f;
 
         private readonly List<Entry> entries = new List<Entry>();
         /// <summary>
@@ -90,7 +119,8 @@
             {
                 Label = label,
                 Anchor = target,
-                Offset = Vector3.zero,
+                Origin = label.transform.position,
+                FontSize = fontSize,
                 Direction = Vector3.up,
                 Distance = distance,
                 Duration = Mathf.Max(0.01f, duration),
@@ -100,15 +130,56 @@
             Place(entry);
         }
 
+        /// <summary>
+        /// Finds the nearest newer text over the same anchor, or null when there is none.
+        /// </summary>
+        private Entry NextNewer(int index)
+        {
+            Transform anchor = entries[index].Anchor;
+            // References are compared because a destroyed anchor equals null under Unity's ==, yet
+            // its texts still belong together. A text given no target stands alone.
+            if (ReferenceEquals(anchor, null))
+            {
+                return null;
+            }
+            // Entries are kept in order of arrival, so newer ones follow.
+            for (int i = index + 1; i < entries.Count; i++)
+            {
+                if (ReferenceEquals(entries[i].Anchor, anchor))
+                {
+                    return entries[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lifts a text, by at most maxStep pixels, towards one text height above the next newer
+        /// one. The newer text must already be up to date for this frame.
+        /// </summary>
+        private void MakeRoom(int index, float maxStep)
+        {
+            Entry entry = entries[index];
+            Entry newer = NextNewer(index);
+            if (newer == null)
+            {
+                return;
+            }
+            float needed = newer.Height + Mathf.Max(newer.FontSize, entry.FontSize) - entry.Rise;
+            if (needed > entry.Lift)
+            {
+                entry.Lift = Mathf.MoveTowards(entry.Lift, needed, maxStep);
+            }
+        }
+
         private void Place(Entry entry)
         {
-            Vector3 basePos = entry.Anchor != null ? entry.Anchor.position : entry.Label.transform.position;
-            // The rise grows with the share of Duration elapsed. For example, distance 60,
-            // duration 1 and age 0.5 give t 0.5, which lifts the label 0.3 units. During the fade,
-            // t stays at 1, so the text holds at the top.
-            float t = Mathf.Clamp01(entry.Age / entry.Duration);
+            if (entry.Anchor != null)
+            {
+                entry.Origin = entry.Anchor.position;
+            }
             // HUD distances are in screen pixels; one world unit stands for 100 of them.
-            entry.Label.transform.position = basePos + entry.Direction * (entry.Distance * t / 100f);
+            entry.Label.transform.position = entry.Origin + entry.Direction * (entry.Height / 100f);
         }
 
         private void LateUpdate()
@@ -118,6 +189,9 @@
             for (int i = entries.Count - 1; i >= 0; i--)
             {
                 Entry entry = entries[i];
+                // A text at age 0 is new this frame and takes its whole lift at once, so texts
+                // created together never start on top of each other.
+                float maxStep = entry.Age > 0f ? PushSpeed * Time.deltaTime : float.PositiveInfinity;
                 entry.Age += Time.deltaTime;
                 // An entry lives for Duration plus Fade. For example, duration 1 and fade 0.5
                 // remove it at age 1.5.
@@ -134,6 +208,7 @@
                     // and fade 0.5 gives 1 − 0.25/0.5 = 0.5.
                     entry.Label.alpha = 1f - (entry.Age - entry.Duration) / entry.Fade;
                 }
+                MakeRoom(i, maxStep);
                 Place(entry);
             }
         }
